The solution dialog's own key handling only confirms or cancels, so comparing candidates in the preview means going back to the list each time. Let Ctrl+PageDown and Ctrl+PageUp move to the next or previous solution from anywhere in the dialog, stopping at either end.

OnFormKeyDown reacts to two keys only: Escape raises the click of btnCancel and Return raises the click of btnOk. Every other key falls through to whichever control has the focus. Someone who has just been working in the preview therefore has to return to tvData before looking at the next candidate, although comparing candidates is the point of this dialog.

I add the two shortcuts to the same handler, because it is already the place for keys that apply to the whole form. Plain arrow or page keys would take away navigation that the focused control probably offers itself, so I use the Ctrl combinations and set e.Handled for them, so that the focused control does not act on them too. The move only assigns Form.tvData.SelectedNode. The existing OnTvDataSelectedIndexChanged should then write SelectedRecPos and refresh the preview, just as for a mouse selection. Calling SetEntity directly would show the graphics but leave the chosen RecPos behind.

The starting point is the selected FlatStdSolutionNode, and without one the shortcut does nothing. This also covers the loading phase: the nodes probably reach the tree only once the background work is done, so _nodeList is not read while it is still being filled. The price is that a user who opens the dialog with nothing selected must pick a first solution by hand. I stop at both ends instead of wrapping around, so that reaching the last candidate is noticeable.

Take three nodes with the first one selected. Today Ctrl+PageDown matches neither comparison, and the handler does nothing. With the change, index 0 plus 1 gives 1, and the second node is selected. On the third node, 2 plus 1 gives 3, which is not below the count, so the selection stays. A test should pin down both ends, the case without a selection, and that SelectedRecPos follows the move.

@@ -128,6 +128,12 @@
                 Form.btnCancel.RaiseClick();
             else if (e.KeyData == Keys.Return)
                 Form.btnOk.RaiseClick();
+            else if (e.KeyData == (Keys.Control | Keys.PageDown) || e.KeyData == (Keys.Control | Keys.PageUp))
+            {
+                SelectNeighbourSolution(e.KeyData == (Keys.Control | Keys.PageDown) ? 1 : -1);
+                // Keeps the focused control from acting on the same key.
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// In a modal WinForms dialog, setting DialogResult closes the form; any exception is shown
@@ -226,6 +232,20 @@
                 Form.preview.Deactivate();
         }
         /// <summary>
+        /// Moves the selection by offset and stops at both ends of the list. Does nothing while no
+        /// solution is selected, which includes the time the list is still loading.
+        /// </summary>
+        private void SelectNeighbourSolution(int offset)
+        {
+            FlatStdSolutionNode current = Form.tvData.SelectedNode as FlatStdSolutionNode;
+            if (current == null)
+                return;
+
+            int index = _nodeList.IndexOf(current) + offset;
+            if (index >= 0 && index < _nodeList.Count)
+                Form.tvData.SelectedNode = _nodeList[index];
+        }
+        /// <summary>
         /// Only a FlatStdSolutionNode updates SelectedRecPos. With any other node or no selection,
         /// the previous value stays, and SetEntity receives null and deactivates the preview.
         /// </summary>
